The bulk property and unit mappings throw away detail that callers cannot get back. "Crude Viscosity 20", "Crude Viscosity 30" and "Crude Viscosity 40" all become KinematicViscosity, "Crude SG" and "Crude API" both become StdLiquidDensity, and weight and volume units both end up as plain "%" or "ppm". Importing code should be able to ask this helper which measurement a bulk name stood for, and whether a unit label was by mass or by volume, with the basis worded as the mapped blending methods word it. Everything the existing mappings return today, including for unknown names and null, must stay the same.

MapBulkPropertyName2Valvaria answers one question, which property a SPIRAL bulk name belongs to, and its own comment admits the cost: several names collapse, and the result alone no longer says which measurement it came from. The switch has thirteen names but only ten distinct properties. Three viscosity names share KinematicViscosity, and the two density names share StdLiquidDensity. Once a caller has the mapped name, the difference is gone unless it keeps the SPIRAL name and takes it apart itself.

The unit mapping has the same gap. Its comment says that "wt %" and "vol %" both become "%", that "ppmwt" and "ppmvol" both become "ppm", and that the returned unit does not carry the basis. A percentage by weight and a percentage by volume are different quantities, so a caller that holds only the mapped unit holds an ambiguous number.

The importing code does run both mappings. It replaces its property name with the result of MapBulkPropertyName2Valvaria, and it passes the unit node's text to GetMappedVALVARIAUnit. After the first of those steps, the variable that held the SPIRAL name holds the shared property name. Knowledge of what each SPIRAL string means belongs beside the mapping, not in string handling in the importer.

I don't want to solve this by making the existing results richer. Returning something like a property name with a temperature glued on would break whatever takes KinematicViscosity as a VALVARIA name, and "%" is the string VALVARIA expects for a unit. So the present methods keep their results, and the dropped part comes from companion methods that take the same SPIRAL input. A caller that doesn't ask sees no difference.

For the bulk names, I could leave the switch alone and write a second one covering only the five ambiguous names. That is shorter, but it splits one fact across two lists: someone adding another viscosity name could update the first and forget the second, and the new lookup would quietly answer with an empty string. I prefer one row per name in BulkPropertyMaps, with the property first and the measurement detail second. Both methods read the same row, so a new name can't be added without deciding on both.

The row is a two-element string array, not a small class. A class would name the two parts, but it costs a type, a constructor and two fields to hold a pair that only two adjacent methods ever read. The comment on the table states the order, and the field is private by default, so the positions don't leak to anyone outside the helper.

Moving from a switch to a dictionary has one trap. A switch on a null string simply matches no case, so MapBulkPropertyName2Valvaria gives an empty string for null today. Dictionary.TryGetValue throws ArgumentNullException for a null key. Both readers of the table therefore check bulkName for null before the lookup, and return string.Empty when the name is null or has no row. Matching stays exact and case-sensitive, since the default string comparer is ordinal, as the switch is.

Take "Crude Viscosity 40". Under the present lines it gives "KinematicViscosity", and so does "Crude Viscosity 20", with nothing else to ask. With the table, MapBulkPropertyName2Valvaria still gives "KinematicViscosity" for both, while MapBulkPropertyName2Measurement gives "40" for the first and "20" for the second. "Crude API" still gives "StdLiquidDensity", and its measurement is "API", where "Crude SG" gives "SG".

The numbers in the viscosity names are probably temperatures in degrees Celsius, but nothing in these lines states the scale. I return the number as the name writes it, as a string, and the comment describes it as the number in the name. I also don't convert an API value to a density here. The helper maps strings and never sees the measured value, so it can say which scale applies and leave the arithmetic to whoever holds the number.

Names that have a property to themselves, such as "Crude Sulfur", return an empty measurement. That is the same answer an unlisted name gets, and I accept the overlap: a caller that needs to know whether the name is recognised already learns that from an empty property. "Crude Water Content" still has no row, so it stays empty in both methods and remains the exception that becomes a component instead.

For the unit, "vol %" gives "%" today and continues to. GetMappedVALVARIAUnitBasis gives the volume basis text for it and the mass basis text for "wt %", with "ppmwt" and "ppmvol" following the same split. Labels without such a basis, such as "cSt" or "C", give an empty string, as do unknown labels and null. Only four labels matter here, so a short switch is enough and a table would add nothing.

The wording of the basis needs a choice. The dimension map uses the plain words "Mass" and "Volume", and returning those would be easy. But the importer already fetches a mapped blending method for bulk properties, and a basis is most useful if it can be compared with that or used in its place. So I read BulkBlendingMethodMaps under "Mass" and "Volume" instead of going to the string resources again. That also guarantees the same string instance, with no chance of two reads giving text in different languages if the UI culture changes in between.

Some comments have to follow. The opening comment sorts the methods into switch-based ones that return empty and dictionary-based ones that throw, and that rule stops holding once a dictionary-based method returns empty. It should name the two methods that throw instead. The note on BulkPropExecptions speaks of a missing case, which becomes a missing row. The comments on both lossy mappings should point to where the lost detail can be found, since that is where a reader first meets the problem.

A test should pin all thirteen names to the properties they give now, along with null, an unlisted name and a name in the wrong case giving an empty string without throwing. The more telling check is that the property and the measurement taken together are distinct for every listed name, because that is the point of the work. For units, the same holds for the unit and basis pair across the four weight and volume labels, and the basis of "wt %" should equal what MapBulkBlendingMethod2Valvaria returns for "Mass". Moving the importer over to these lookups is separate work.

@@ -1,10 +1,11 @@
 /*
  * Translates component keys, property keys, bulk property names, blending methods, dimension types
  * and unit labels from SPIRAL XML into the strings VALVARIA expects. Every member is static, each
- * lookup stands alone and no method writes any field, so no call order is needed. The switch-based
- * and if-based methods return an empty string for any input they don't recognise, including null.
- * The two dictionary-based methods throw on an unknown key instead. Callers therefore test the
- * first kind for an empty result but must pass only known keys to the second.
+ * lookup stands alone and no method writes any field, so no call order is needed. Where several
+ * SPIRAL names or units share one VALVARIA string, a companion method returns the detail lost.
+ * MapBulkBlendingMethod2Valvaria and MapBulkDimensionType2Valvaria throw on an unknown key, so
+ * callers must pass them only known keys. Every other method that returns a string gives an empty
+ * one for any input it doesn't recognise, including null, and callers test for that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public static string[] Group2Table = { "Light Ends", "Distillates", "Naphtha Components" };
         /// <summary>
         /// "Crude Water Content" is the only name MapBulkPropertyName2ValvariaPureCom turns into a
-        /// component ("WATER"). It has no case in MapBulkPropertyName2Valvaria, so that method
+        /// component ("WATER"). It has no row in BulkPropertyMaps, so MapBulkPropertyName2Valvaria
         /// gives an empty string for it.
         /// </summary>
         public static string[] BulkPropExecptions = { "Crude Water Content" };
@@ -58,6 +59,28 @@
         };
 
         /// <summary>
+        /// Keyed by SPIRAL bulk property names. Each row holds the VALVARIA property name first and
+        /// then the measurement detail that tells apart the names sharing that property; the
+        /// detail is empty where only one name gives the property.
+        /// </summary>
+        static Dictionary<string, string[]> BulkPropertyMaps = new Dictionary<string, string[]>()
+        {
+            {"Crude Sulfur", new string[] {"SulfurByWt", string.Empty}},
+            {"Crude SG", new string[] {"StdLiquidDensity", "SG"}},
+            {"Crude API", new string[] {"StdLiquidDensity", "API"}},
+            {"Crude Viscosity 20", new string[] {"KinematicViscosity", "20"}},
+            {"Crude Viscosity 30", new string[] {"KinematicViscosity", "30"}},
+            {"Crude Viscosity 40", new string[] {"KinematicViscosity", "40"}},
+            {"Crude Pour Point", new string[] {"PourPoint", string.Empty}},
+            {"Crude Acidity", new string[] {"TotalAcidNumber", string.Empty}},
+            {"Crude Concarbon", new string[] {"ConradsonCarbonByWt", string.Empty}},
+            {"Crude Asphaltenes", new string[] {"AsphalteneByWt", string.Empty}},
+            {"Crude Vanadium", new string[] {"VanadiumByWt", string.Empty}},
+            {"Crude Nickel", new string[] {"NickelByWt", string.Empty}},
+            {"Crude Salt Content", new string[] {"SaltByWt", string.Empty}}
+        };
+
+        /// <summary>
         /// Exact, case-sensitive match of a numeric key held as a string; for example "511" gives
         /// "PROPANE". Unlisted keys and null fall through every case and give an empty string.
         /// </summary>
@@ -273,54 +296,29 @@
         /// <summary>
         /// Several names collapse to one property. "Crude SG" and "Crude API" both give
         /// "StdLiquidDensity", and the three viscosity names all give "KinematicViscosity", so the
-        /// result alone no longer says which measurement it came from. Unlisted names, such as
-        /// "Crude Water Content", give an empty string.
+        /// result alone no longer says which measurement it came from;
+        /// MapBulkPropertyName2Measurement does. Unlisted names, such as "Crude Water Content",
+        /// and null give an empty string.
         /// </summary>
         public static string MapBulkPropertyName2Valvaria(string bulkName) {
-            string bulkprop = string.Empty;
-            switch(bulkName)
-            {
-                case "Crude Sulfur":
-                    bulkprop = "SulfurByWt";
-                    break;
-                case "Crude SG":
-                    bulkprop = "StdLiquidDensity";
-                    break;
-                case "Crude API":
-                    bulkprop = "StdLiquidDensity";
-                    break;
-                case "Crude Viscosity 20":
-                    bulkprop = "KinematicViscosity";
-                    break;
-                case "Crude Viscosity 30":
-                    bulkprop = "KinematicViscosity";
-                    break;
-                case "Crude Viscosity 40":
-                    bulkprop = "KinematicViscosity";
-                    break;
-                case "Crude Pour Point":
-                    bulkprop = "PourPoint";
-                    break;
-                case "Crude Acidity":
-                    bulkprop = "TotalAcidNumber";
-                    break;
-                case "Crude Concarbon":
-                    bulkprop = "ConradsonCarbonByWt";
-                    break;
-                case "Crude Asphaltenes":
-                    bulkprop = "AsphalteneByWt";
-                    break;
-                case "Crude Vanadium":
-                    bulkprop = "VanadiumByWt";
-                    break;
-                case "Crude Nickel":
-                    bulkprop = "NickelByWt";
-                    break;
-                case "Crude Salt Content":
-                    bulkprop = "SaltByWt";
-                    break;
-            }
-            return bulkprop;
+            string[] row;
+            if (bulkName != null && BulkPropertyMaps.TryGetValue(bulkName, out row)) {
+                return row[0];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns what MapBulkPropertyName2Valvaria drops when several names share a property: the
+        /// number in a viscosity name, such as "40", or "SG" or "API" for a density. Names that
+        /// have a property to themselves give an empty string, as do unlisted names and null.
+        /// </summary>
+        public static string MapBulkPropertyName2Measurement(string bulkName) {
+            string[] row;
+            if (bulkName != null && BulkPropertyMaps.TryGetValue(bulkName, out row)) {
+                return row[1];
+            }
+            return string.Empty;
         }
 
 
@@ -344,7 +342,8 @@
         /// Exact, case-sensitive match on the SPIRAL unit label. Most labels pass through
         /// unchanged, but the weight and volume forms merge: "wt %" and "vol %" both become "%",
         /// and "ppmwt" and "ppmvol" both become "ppm", so the returned unit does not carry the
-        /// basis. Any other label, or null, gives an empty string.
+        /// basis; GetMappedVALVARIAUnitBasis returns it. Any other label, or null, gives an empty
+        /// string.
         /// </summary>
         public static string GetMappedVALVARIAUnit(string spiralXmlUnit ) {
             switch (spiralXmlUnit) { 
@@ -360,6 +359,20 @@
         }
 
         /// <summary>
+        /// Tells apart the weight and volume labels that GetMappedVALVARIAUnit merges. The result
+        /// is the same text MapBulkBlendingMethod2Valvaria gives for "Mass" or "Volume", so the two
+        /// can be compared. Labels without such a basis, unknown labels and null give an empty
+        /// string.
+        /// </summary>
+        public static string GetMappedVALVARIAUnitBasis(string spiralXmlUnit) {
+            switch (spiralXmlUnit) {
+                case "wt %": case "ppmwt": return BulkBlendingMethodMaps["Mass"];
+                case "vol %": case "ppmvol": return BulkBlendingMethodMaps["Volume"];
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// True only for key "1526", which MapPropertyKey2ValvariaPropName maps to "OlefinsByVol".
         /// Every other key, including null, gives false.
         /// </summary>
